The example runner only reports the score and the target's state once, after all shots and a final three-second wait. When firing several shots at a target, there is no way to see what each shot did: whether the score moved after the first hit, or whether the target was already hidden or gone before the last one. I would like an optional switch on the command line that prints the score and target state after every shot. Without the switch the output must stay exactly as it is today, so existing uses of the runner keep working.

The runner reads its arguments by position. `args[0]` is the kind, `args[1]` is the target name and an optional `args[2]` is the shot count, parsed with `int.Parse`. It builds the target through `Scene.Build`, fires the shots with `Scene.Shoot` and advances the clock by 0.5 between them. Then it advances by 3 and prints two lines: the value of `FPSInputController.score`, and the target described as "destroyed", "shown" or "hidden". Everything between the first and the last shot is invisible. For a soldier that dies on the first body hit, or a helicopter that needs several, this end state is the least informative view of what happened.

What I want is a per-shot report that is off by default. Because arguments are positional, a plain extra position would clash with the optional shot count. A named switch, `--trace`, fits better. It can stand anywhere on the line and leaves the positional meaning of the rest alone. I pull it out of the arguments first and collect every other argument into a positional list. The existing checks then read from that list: at least two entries, kind and name at 0 and 1, and shots at 2 when present. So `body Marine_Troop_Run 3` behaves exactly as before.

The state wording needs care. The final line already computes "destroyed", "shown" or "hidden" inline, using Unity's object truthiness to catch a destroyed object and `activeSelf` otherwise. The per-shot line should use the same words, so I move that expression into a small `Describe` method on `Scene` and call it from both places. A copy of the ternary would drift sooner or later, and the shared method keeps the final output character for character identical. The method takes a `GameObject`, so the `!target` test still goes through the same engine conversion as today.

The trace line goes right after `Scene.Shoot(handler)` inside the loop. It prints the shot number counted from one, the current score and the described state of `handler.gameObject`. Reading `handler.gameObject` after a possible destroy is already done at the end of the program, so doing it mid-loop adds no new risk. The line is printed before the next 0.5 advance. It shows the immediate effect of the hit, and anything the handler schedules with a delay shows up on later lines or in the final report. I don't add a timestamp, because the loop only advances the clock and never reads it.

Consider the inputs `body Marine_Troop_Run --trace`. Today `args.Length` is 3, so `int.Parse("--trace")` throws a format exception. With the switch pulled out, the positional list holds two entries, shots defaults to 1 and one "shot 1: score …, target …" line appears before the usual two. Now take `heli HeliCopter 4 --trace`. Today the fourth argument is silently ignored and only the final two lines print. With the switch there are four trace lines and then the same two final lines.

The switch also sits in different places. Written first, as in `--trace head Guard`, it still parses, because the filter removes the switch before any position is read. With a shot count of 0 the loop never runs, so no trace lines print and the output matches today's. Any other unknown argument stays positional, so a bad shot count still fails in `int.Parse` as it does now. I keep that behaviour rather than broaden the change into general option handling.

Outside the main flow, the usage text gains `[--trace]` so the switch can be found, and the header comment mentions the optional per-shot report. `Scene.Build` and `Scene.Shoot` keep their signatures and behaviour. The test code calls only those two with the same arguments, so it compiles and gets the same results. `Describe` is an addition it can use or ignore. I build the positional list with `System.Collections.Generic.List` fully qualified, matching how the file already writes `System.Console`, so no new using directive is needed.

A test worth writing would check three things. `Scene.Describe` should return "shown" for a fresh target, "hidden" after `SetActive(false)` and "destroyed" once the object is gone. The runner without `--trace` should print exactly the two lines it prints today. With `--trace` and a shot count of n, it should print n numbered lines before the final two.

@@ -1,23 +1,35 @@
 // Does the engine's part, since engine scenes are not written here: builds one target as its prefab
 // would, hands each shot to the struck collider's handler as the bullet does, and moves the clock on.
+// With --trace it also reports the score and the target's state after every shot.
 using UnityEngine;
 
-if (args.Length < 2 || Scene.Build(args[0], args[1]) is not AS_BulletHiter handler)
+var positional = new System.Collections.Generic.List<string>();
+bool trace = false;
+foreach (var arg in args)
 {
-	System.Console.WriteLine("usage: dotnet run --project example -- <body|head|heli|normal> <target name> [shots]");
+	if (arg == "--trace")
+		trace = true;
+	else
+		positional.Add(arg);
+}
+if (positional.Count < 2 || Scene.Build(positional[0], positional[1]) is not AS_BulletHiter handler)
+{
+	System.Console.WriteLine("usage: dotnet run --project example -- <body|head|heli|normal> <target name> [shots] [--trace]");
 	return;
 }
-int shots = args.Length > 2 ? int.Parse(args[2]) : 1;
+int shots = positional.Count > 2 ? int.Parse(positional[2]) : 1;
 for (int shot = 0; shot < shots; shot++)
 {
 	if (shot > 0)
 		Time.Advance(0.5f);
 	Scene.Shoot(handler);
+	if (trace)
+		System.Console.WriteLine("shot " + (shot + 1) + ": score " + FPSInputController.score + ", target " + Scene.Describe(handler.gameObject));
 }
 Time.Advance(3f);
 var target = handler.gameObject;
 System.Console.WriteLine("score: " + FPSInputController.score);
-System.Console.WriteLine("target: " + (!target ? "destroyed" : target.activeSelf ? "shown" : "hidden"));
+System.Console.WriteLine("target: " + Scene.Describe(target));
 
 public static class Scene
 {
@@ -64,6 +76,12 @@
 		return handler;
 	}
 
+	// How a target stands now, in the words the runner reports: destroyed, shown or hidden.
+	public static string Describe(GameObject target)
+	{
+		return !target ? "destroyed" : target.activeSelf ? "shown" : "hidden";
+	}
+
 	// One shot: the physics engine's hit on the target's collider, handed on by a bullet facing it.
 	public static void Shoot(AS_BulletHiter handler)
 	{
